The options page lets the user build up a list of key/value records, but rows can only be typed in one at a time through the two text boxes. The row menu offers nothing for the list as a whole, so moving it to another machine means retyping everything. From the row menu, the user should be able to copy all records to the clipboard as text, one "key, tab, value" line per record, and paste such text back. Pasting should replace the values of known keys, append unknown keys and report how many unusable lines were skipped.

The row menu, treelistPopuMenu, holds three items today: barButtonDelete, barButtonCopyStrProv and btnLoadRegEmail. Two of them act on a single record by their captions, and the third loads a registration email. None of them deals with the list as a whole, and the comment above InitializeComponent says that the tree is not editable and that all edits go through the text boxes. A user with ten records therefore has to type ten keys and ten values again on a second machine.

The clipboard is the natural carrier. It needs no file dialog and no decision about where a file should live, and the result can be pasted into a mail or a spreadsheet. I choose one line per record, with the key, a tab and the value. Spreadsheets use the same layout for two columns, so a list prepared there can be pasted straight into the page.

The alternative is to make the tree itself editable, but that solves a different problem. It would still be one cell at a time, and it would open a route for renaming the fixed keys. Two menu items leave the existing way of editing a single record alone.

Copying is the simple half. I build an array with one string per node, joining Columns[0] and Columns[1] with a tab, and then join the array with Environment.NewLine. The existing comment says that the columns are added key first, so index 0 is the key and index 1 the value. A null cell simply becomes empty text in the concatenation. With no nodes at all the method returns early, because Clipboard.SetText throws on an empty string.

Pasting needs rules for each line. I split at the first tab only, so a value that contains a tab itself survives the round trip. The key must have at least one character, so a tab at position 0 makes the line unusable, just like a line with no tab. An empty value is legitimate, because a record may well have a key and nothing filled in yet. Blank lines are dropped by the split and do not count as skipped.

If the key already exists, only the value column is written. This matters for the fixed name keys: they can receive new values from a paste, but nothing in the paste path can rename a row. If the key is unknown, a row is appended at the end. When the same unknown key occurs twice in the text, the first line creates the row and the second line finds it and replaces its value, so no duplicate row appears.

That last case influences how I append. Wrapping the whole loop in one BeginUnboundLoad and EndUnboundLoad pair would be tidier for painting, but then FindNodeByFieldValue would run while the tree is in load mode. I have not checked that the control supports this reliably. I therefore keep the pair around each single AppendNode call, with EndUnboundLoad in a finally block. The lists are short, so the extra refreshes should probably not matter.

The text boxes are the less obvious part. They mirror the focused row, and treeListRecords_FocusedNodeChanged fills them when the focus moves. A paste can change the value of the focused row without moving the focus, so that handler does not run. The boxes would then still show the old value, and the next keystroke followed by leaving the box would probably write that old value back over the pasted one. For this reason I move the filling part into its own method, ShowFocusedNode, and call it from the handler and at the end of a paste.

Splitting the handler does not alter its order of work. It still calls ChangePreviouseNodeIfNeeded first and only then refreshes the boxes, which is what the comment above it demands: the other order would lose what was typed. The check for a missing focused node moves along with the rest, so an empty tree still leaves the boxes untouched.

Both menu handlers also call ChangePreviouseNodeIfNeeded before they do their own work. When the user right-clicks the row that is already focused, the focus does not move to another node, and I do not want to depend on the text box having been left by then. Without the call, copying could miss text that was just typed, and pasting could discard it when ShowFocusedNode refills the boxes. If nothing is pending, the call should have no effect.

Take a tree with one record, key "City" and value "Oslo", and a clipboard that holds three lines: "City", tab, "Rome"; "Phone", tab, "555"; and the single word "note". With the present menu there is no command that reads this text, so the tree still holds only "City" with "Oslo". With the new one, "City" gets the value "Rome", a row "Phone" with "555" is appended, and "note" is skipped. The message then begins with "1 line(s) skipped", and if "City" is the focused row, textBoxField shows "Rome". Copying afterwards yields two lines, "City", tab, "Rome" and "Phone", tab, "555".

I report skipped lines once, after the loop, with a count. A message per line would be tiresome when somebody pastes a page of ordinary prose, and silence would hide a list separated by commas instead of tabs. Usable lines are applied even when others are not. There is no confirmation prompt before values are replaced, because the paste writes only to tree nodes, and the stored options should change only when the page is confirmed. The plug-in loads and saves its list through OptUserInfo.Storage, and that property is not involved here.

In InitializeComponent the two items get the ids 6 and 7, so MaxItemId goes from 6 to 8. They join the manager's item list and the popup links after btnLoadRegEmail, which leaves the order of the present entries as it is. Like btnLoadRegEmail, they carry no image. The sentence that says all edits go through the text boxes stops being true, so I correct it to mention pasting. One limit remains: a key that itself contains a tab would be split in the wrong place on the way back, but the single-line text boxes make such a key unlikely.

A test should pin down the round trip first: copying all rows and pasting them back leaves every key, every value and the row count unchanged, including a record with an empty value. It should then cover the mixed example above, a line that starts with a tab, a key repeated within the pasted text, and a value that contains a tab. Finally, it should paste a new value for the focused row and check that textBoxField shows it, since that is the case most easily broken later.

@@ -260,6 +260,91 @@
         private void treeListRecords_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
             ChangePreviouseNodeIfNeeded();
+            ShowFocusedNode();
+        }
+
+        /// <summary>
+        /// Copies all rows to the clipboard in tree order, one line per row: key, tab, value.
+        /// A pending edit is applied first, so the copied text holds what was typed last.
+        /// </summary>
+        private void barButtonCopyRecords_ItemClick(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e)
+        {
+            ChangePreviouseNodeIfNeeded();
+            if (treeListRecords.Nodes.Count < 1)
+                return;
+
+            string[] lines = new string[treeListRecords.Nodes.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                TreeListNode tn = treeListRecords.Nodes[i];
+                lines[i] = (string)tn.GetValue(treeListRecords.Columns[0]) + "\t" + (string)tn.GetValue(treeListRecords.Columns[1]);
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Reads the format written by the copy command. Usable lines are applied even when others
+        /// are not; the number of skipped lines is reported once at the end. Only the tree changes,
+        /// as with every other edit on this page.
+        /// </summary>
+        private void barButtonPasteRecords_ItemClick(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e)
+        {
+            if (!Clipboard.ContainsText())
+                return;
+            ChangePreviouseNodeIfNeeded();
+
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int skipped = 0;
+            foreach (string line in lines)
+            {
+                if (!PasteRecord(line))
+                    skipped++;
+            }
+
+            // The value of the focused row may have changed without the focus moving.
+            ShowFocusedNode();
+
+            if (skipped > 0)
+                MessageBox.Show(skipped + " line(s) skipped. Each line must hold a key, a tab and a value.", Parent.TopLevelControl.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Splits at the first tab, so a value may contain further tabs. A known key only gets the
+        /// new value, an unknown key is appended. Returns false for a line without a tab or a key.
+        /// </summary>
+        private bool PasteRecord(string line)
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 1)
+                return false;
+
+            string key = line.Substring(0, tab);
+            string val = line.Substring(tab + 1);
+            TreeListNode tn = treeListRecords.FindNodeByFieldValue(str_Key, key);
+            if (tn != null)
+            {
+                tn.SetValue(treeListRecords.Columns[1], val);
+                return true;
+            }
+
+            treeListRecords.BeginUnboundLoad();
+            try
+            {
+                treeListRecords.AppendNode(new string[] { key, val }, -1, -1, -1, -1);
+            }
+            finally
+            {
+                treeListRecords.EndUnboundLoad();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the focused node and disables deleting for fixed keys. Typed
+        /// text that is still pending must be applied before this is called.
+        /// </summary>
+        private void ShowFocusedNode()
+        {
             
             if (treeListRecords.FocusedNode == null)
                 return;
@@ -441,14 +526,16 @@
         private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem barButtonCopyStrProv;
         private DevExpress.ZenmeRix.Controls.XtraBars.PopupMenu treelistPopuMenu;
         private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem btnLoadRegEmail;
+        private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem barButtonCopyRecords;
+        private DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem barButtonPasteRecords;
 
 
         /// <summary>
         /// Wires the events the rest of the page depends on: the tree's focus, key and mouse-up
         /// handlers, one shared KeyUp and Leave handler for both text boxes, and the page's commit,
         /// prepare and restore-defaults events. Columns are added key first, so Columns[0] is the
-        /// Key column and Columns[1] the Field column elsewhere. The tree is not editable, so all
-        /// edits go through the text boxes.
+        /// Key column and Columns[1] the Field column elsewhere. The tree is not editable, so rows
+        /// are edited through the text boxes or by pasting records from the popup menu.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +555,8 @@
             this.barButtonDelete = new DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem();
             this.barButtonCopyStrProv = new DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem();
             this.btnLoadRegEmail = new DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem();
+            this.barButtonCopyRecords = new DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem();
+            this.barButtonPasteRecords = new DevExpress.ZenmeRix.Controls.XtraBars.BarButtonItem();
             this.lblKey = new System.Windows.Forms.Label();
             this.lblField = new System.Windows.Forms.Label();
             this.textBoxField = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
@@ -536,8 +625,10 @@
             this.btnDelete,
             this.barButtonDelete,
             this.barButtonCopyStrProv,
-            this.btnLoadRegEmail});
-            this.btnbarManager.MaxItemId = 6;
+            this.btnLoadRegEmail,
+            this.barButtonCopyRecords,
+            this.barButtonPasteRecords});
+            this.btnbarManager.MaxItemId = 8;
             // 
             // btnBar
             // 
@@ -633,6 +724,20 @@
             this.btnLoadRegEmail.Name = "btnLoadRegEmail";
             this.btnLoadRegEmail.ItemClick += new DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventHandler(this.btnLoadRegEmail_ItemClick);
             // 
+            // barButtonCopyRecords
+            // 
+            this.barButtonCopyRecords.Caption = "Copy All Records";
+            this.barButtonCopyRecords.Id = 6;
+            this.barButtonCopyRecords.Name = "barButtonCopyRecords";
+            this.barButtonCopyRecords.ItemClick += new DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventHandler(this.barButtonCopyRecords_ItemClick);
+            // 
+            // barButtonPasteRecords
+            // 
+            this.barButtonPasteRecords.Caption = "Paste Records";
+            this.barButtonPasteRecords.Id = 7;
+            this.barButtonPasteRecords.Name = "barButtonPasteRecords";
+            this.barButtonPasteRecords.ItemClick += new DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventHandler(this.barButtonPasteRecords_ItemClick);
+            // 
             // lblKey
             // 
             this.lblKey.AutoSize = true;
@@ -676,7 +781,9 @@
             this.treelistPopuMenu.LinksPersistInfo.AddRange(new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo[] {
             new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.barButtonDelete),
             new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.barButtonCopyStrProv),
-            new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.btnLoadRegEmail)});
+            new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.btnLoadRegEmail),
+            new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.barButtonCopyRecords),
+            new DevExpress.ZenmeRix.Controls.XtraBars.LinkPersistInfo(this.barButtonPasteRecords)});
             this.treelistPopuMenu.Manager = this.btnbarManager;
             this.treelistPopuMenu.Name = "treelistPopuMenu";
             //
